A log call in TraceLogger can throw into the code that makes it. If a debug or trace format string does not match its arguments, or an argument fails while being turned into text, the exception escapes to the caller and the line is lost. The same happens in error and debug when reading the message of the passed exception fails. Turning on verbose logging can therefore break working code. Message text problems should never reach the caller, and the line should still be written with whatever can be read. Messages that format correctly today must read exactly as before.

TraceLogger builds the text of a formatted debug or trace message by handing the format and the argument array straight to string.Format, and only afterwards passes the result to WriteLine. Nothing stands between string.Format and the caller. If it throws, the exception leaves the logging method, WriteLine is never reached, and the caller has to deal with a failure it had no reason to expect from a diagnostic call.

The existing comment in debug shows that this danger was already considered for one case. With no arguments the text skips string.Format, so stray braces in a plain message are harmless. Once a single argument is present the protection is gone, and a literal brace, a missing argument or a wrong index is enough to throw. I want to extend the same intention to the calls that do carry arguments.

What makes this nasty is when it shows up. The header says each call is checked against the shared level, and in both methods an early return sits before the formatting. A broken format is therefore silent as long as the level is too low and starts throwing when somebody raises it, which is usually while investigating something else. Logging then changes the behaviour of the very program it is supposed to observe.

Take debug("Loaded {0} of {1}", 5) on a logger for type Foo with debug enabled. Today string.Format asks for index 1 of a one-element array, a FormatException goes to the caller, and no line appears. With the change the line reads "Debug [Foo]: Loaded {0} of {1} [args: 5]" after the timestamp. The raw format points to the faulty call, and the value the author wanted to see is still there.

A second example is trace("Body {id: {0}}", 7), where the braces are meant as literal text. string.Format rejects this today and the caller gets the exception. Afterwards the text is "Body {id: {0}} [args: 7]". I am not trying to repair the format or guess which braces were meant literally; showing both halves untouched is more honest and easier to search for in the source.

Catching only FormatException is the obvious narrower choice, but it leaves a gap. string.Format calls ToString on the arguments, and that is arbitrary code which can throw a NullReferenceException or anything else. A null format combined with arguments gives an ArgumentNullException as well. From the caller's side all of these are the same fault, so I catch System.Exception around this one call. The scope stays tight: it covers turning values into text and nothing about writing the line.

The fallback must not fall into the same trap. If an argument's ToString is what failed, joining the arguments naively would throw again from inside the handler. So each argument is described separately under its own guard. A null becomes "null", a working argument gives its normal text, and a failing one becomes a marker such as "<Order threw NullReferenceException>", built only from type names. One bad argument then does not hide the good ones beside it.

The exception branches of error and debug have a related weakness: they read exc.Message directly. Message is virtual, and an override that composes its text from its own state can fail. That would be rare, but it hurts most there, because error is typically called from a catch block and a second exception would replace the one being reported. I route both through a small guarded read that uses the same marker. The comment in error says the type is never logged, which is no longer quite true when Message fails, so it has to mention that case.

I considered putting a try block around the bodies of the logging methods instead. That would stop the exceptions with fewer lines, but it would either drop the message or need its own fallback in every method, and it would also swallow failures from the trace listeners or the file writer. Those are a different question, and hiding them here would be a side effect nobody asked for. Checking the format against the arguments beforehand is worse still, since it means reimplementing the parsing that string.Format already does.

For calls that work today nothing changes in the output. No arguments, or a null array, still returns the format untouched, and a good format still returns exactly what string.Format gives. Surplus arguments are still ignored silently, because string.Format does not object to them and the fallback never runs. The prefixes stay where they are, and the method signatures are unchanged, so classes that hold a Logger field are unaffected. The one difference a caller can notice is that a call which used to throw now writes a line.

Both formatted methods currently carry their own copy of the same conditional expression. Moving it into one private helper means the fallback exists once and the two cannot drift apart, and the remark about plain messages moves along with it. The connection managers also register ProxyLogger instances for some types; whether that class formats text itself still has to be checked, and this change only speaks for TraceLogger.

Tests should capture the trace output with a listener and raise the level so that debug and trace are active. They should pin down a missing argument, a literal brace alongside an argument, a null argument in a failing format, an argument whose ToString throws next to one that works, and an exception whose Message throws, for both error and debug. Each should assert that the call returns normally and that one line appears with the expected text. A correct format and a plain message containing braces belong there too, to show that ordinary output is unaltered. The timestamp varies, so comparisons should look only at what follows the "| " separator.

@@ -3,7 +3,9 @@
  * logger registered for a type, or else a new TraceLogger tagged with the type's name. TraceLogger
  * checks each call against the shared LoggerSettings.Instance level and prefixes a timestamp. It
  * sends the line to System.Diagnostics.Trace and, when file logging is on, to LoggerSettings for
- * the file writer.
+ * the file writer. Text that cannot be built, because a format does not fit its arguments or a
+ * value fails while being read, is replaced by a readable substitute and never throws into the
+ * code that logs.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +84,9 @@
             }
             if (exc != null)
             {
-                // Only the exception's Message is logged, not its type or stack trace.
-                WriteLine("Error" + TypeString + ": " + where + ": " + exc.Message);
+                // Only the exception's Message is logged, not its type or stack trace. The type
+                // appears only if reading Message fails.
+                WriteLine("Error" + TypeString + ": " + where + ": " + DescribeException(exc));
             }
             else
             {
@@ -117,7 +120,7 @@
             }
             if (exc != null)
             {
-                WriteLine("Debug" + TypeString + ": " + where + ": " + exc.Message);
+                WriteLine("Debug" + TypeString + ": " + where + ": " + DescribeException(exc));
             }
             else
             {
@@ -131,10 +134,7 @@
             {
                 return;
             }
-            // With no arguments the text is used as is, so braces in a plain message do not reach
-            // string.Format and cannot make it throw.
-            var str = args == null || args.Length == 0 ? format : string.Format(format, args);
-            WriteLine("Debug" + TypeString + ": " + str);
+            WriteLine("Debug" + TypeString + ": " + FormatMessage(format, args));
         }
 
         public void trace(string format, params object[] args)
@@ -143,8 +143,7 @@
             {
                 return;
             }
-            var str = args == null || args.Length == 0 ? format : string.Format(format, args);
-            WriteLine("Trace" + TypeString + ": " + str);
+            WriteLine("Trace" + TypeString + ": " + FormatMessage(format, args));
         }
 
         private void WriteLine(string line)
@@ -159,6 +158,69 @@
             }
         }
 
+        /// <summary>
+        /// With no arguments the text is used as is, so braces in a plain message do not reach
+        /// string.Format. If formatting fails, the raw format is followed by the arguments, as in
+        /// "Loaded {0} of {1} [args: 5]".
+        /// </summary>
+        private static string FormatMessage(string format, object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return format;
+            }
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (System.Exception)
+            {
+                // Not only FormatException: string.Format calls ToString on the arguments, which
+                // can throw anything.
+                var parts = new List<string>();
+                foreach (var arg in args)
+                {
+                    parts.Add(DescribeArgument(arg));
+                }
+                return format + " [args: " + string.Join(", ", parts) + "]";
+            }
+        }
+
+        private static string DescribeArgument(object arg)
+        {
+            if (arg == null)
+            {
+                return "null";
+            }
+            try
+            {
+                return arg.ToString();
+            }
+            catch (System.Exception failure)
+            {
+                return DescribeFailure(arg, failure);
+            }
+        }
+
+        private static string DescribeException(System.Exception exc)
+        {
+            // Message is virtual, so an override can throw.
+            try
+            {
+                return exc.Message;
+            }
+            catch (System.Exception failure)
+            {
+                return DescribeFailure(exc, failure);
+            }
+        }
+
+        // Uses type names only, since neither object can be trusted to give its own text.
+        private static string DescribeFailure(object source, System.Exception failure)
+        {
+            return "<" + source.GetType().Name + " threw " + failure.GetType().Name + ">";
+        }
+
         public void Flush()
         {
             // Only the file writer's queue is drained here; Trace output is not flushed.
